Custom tweaks are fragile when the folder holds anything Save did not write. One damaged JSON file makes the whole load fail, so none of the user's tweaks appear. A tweak dropped in under another file name turns into two after it is saved, and files with a missing or repeated Id overwrite each other. An interrupted save can itself leave a damaged file.

Readable tweaks should always load, in file name order, each with its own Id, and callers should be able to learn which files were passed over. Saving should leave one complete file per tweak in that folder.

LoadCustom today is a single expression: if the folder exists, it takes every *.json file, deserializes each one inside a Select, and finishes with ToList. There is no handling around an individual file, so the first one that fails to open or parse throws out of the whole call. The settings view model builds its collection of custom tweaks straight from this result, so one bad file costs the user every tweak, not just the damaged one.

Save has a related weakness. It calls File.WriteAllText directly on the final path, and that call truncates an existing file before the new text is in place. If the process dies or the disk fills during the write, what remains is a partial JSON document, which is exactly the input that makes the next LoadCustom throw. Tolerating bad files without also ceasing to produce them would solve only half of the problem.

The third gap is identity. Save always writes to the Id plus ".json", while LoadCustom accepts any name that ends in .json. The present comment concludes that LoadCustom sees one file per tweak, but that holds only if every file came from Save. Take a file shared.json whose Id is 11111111-1111-1111-1111-111111111111. Today it loads, the user edits and saves it, and the folder then holds both shared.json with the old text and 11111111-1111-1111-1111-111111111111.json with the new. The next load returns two tweaks with the same Id.

A missing Id is worse. A Guid with no value in the JSON stays Guid.Empty, so two hand-written files without an Id both save to 00000000-0000-0000-0000-000000000000.json and the second overwrites the first. A user who copies a file to start a new tweak hits the same collision on an ordinary Id. The custom tweak view model also uses the Id as its key, so duplicates are probably awkward there even before anything is saved.

For reading, I want the failure contained per file. A small helper returns the definition, or null when the file raises a JsonException, an IOException or an UnauthorizedAccessException. I keep the filter that narrow on purpose, so that a programming error still surfaces. An empty file makes Json.NET return null without throwing, and today that null goes into the list; treating null as "no definition" covers that case by the same route.

Passing over a file silently would trade a loud failure for a confusing one, so the caller needs a way to find out. I give LoadCustom an optional collection that receives the paths of the files it passed over. A static list of the last problems would be hidden shared state, and a different return type would break the existing call, which passes only the folder and chains Select onto the result. With an optional parameter that call compiles as it stands. Showing the names to the user is a separate step for the view model.

With bad.json holding a truncated object and good.json holding a valid tweak, the present code throws a Json.NET exception and returns nothing. Under the new code the result has one element, the tweak from good.json, and a collection passed by the caller contains the path of bad.json. The damaged file is not renamed or deleted by the load, because the user may still want to repair it by hand.

For identity, I reserve every Guid that appears as a file name in the folder before looking at any content, along with Guid.Empty. A definition whose Id equals its own file name keeps it, unless that Id is Guid.Empty. Any other definition keeps its Id only if nobody else has a claim to it. Reserving names up front also covers files that cannot be read: a damaged file named by an Id still holds that Id, so a differently named file with the same Id inside does not later save over it.

When an Id has to be replaced, Guid.NewGuid is the obvious choice, but it would give the tweak a different Id on every start until somebody saves it. Writing the new Id back during the load would fix that at the price of a read that modifies the user's files. I prefer to derive the Id from the file name with a hash, so the same folder contents give the same Ids each time. The hash has no security role here; SHA256 is just a convenient stable function whose first sixteen bytes fill a Guid.

The derived Id can itself be taken. Suppose copy.json gets a derived Id, is saved under it, and the user later drops in another copy.json. The first derivation now collides with the file that Save wrote. That is why an attempt number goes into the hash and the loop continues until the set accepts the value. Ids also depend on which files are present, so sorting by file name matters: of two unsaved files that share an Id not yet reserved, the earlier name always keeps it. The present GetFiles order carries no such guarantee.

Save then has to finish the move. LoadCustom remembers the path of a file that is not named by its Id, and after the new file is in place Save deletes that old one. In the shared.json example the folder ends with only 11111111-1111-1111-1111-111111111111.json. I record the path only for such files, not for every loaded definition, because otherwise code that assigns a fresh Id in order to save a copy would lose the file it started from. The field is private and carries no SerializedName, like the existing backing fields, so it should stay out of the JSON.

Two conditions guard the deletion. It happens only when the save goes to the folder the file came from, so saving into another folder acts as an export and leaves the source alone. It is also skipped if the remembered path turns out to be the target, which can happen when a caller assigns an Id that matches the old name. The order matters as well: the new file is written first, so a failed deletion leaves a surplus file but loses no work, and the path stays remembered for another try.

For the write itself, Save serializes first, writes the text to a .tmp file beside the target, and then swaps it in. File.Replace requires an existing destination and the two-argument File.Move refuses one, so both are needed, chosen by File.Exists. The *.json pattern does not pick up a leftover .tmp file, and the next save of the same tweak overwrites it. The final file name and the serializer call are the same as before, so files already on disk keep working.

Tests should use a temporary folder. They should pin down that a broken and an empty file are both reported while a valid neighbour loads, that a null collection is accepted, and that a missing folder still gives an empty list. For Ids they should cover two files without one, two files sharing one, a repeated load giving equal Ids, and a damaged file whose name reserves an Id. For Save they should check that a differently named source disappears after saving to its own folder, survives saving to another, and that a second save replaces the first without leaving a .tmp file behind.

@@ -1,6 +1,8 @@
 /*
  * Loads tweak definitions from the embedded tweaks.json resource and from one JSON file per tweak
  * in a folder, and saves a definition back as indented JSON named by its Id.
+ * A file put into that folder by hand may have any name: LoadCustom gives each definition an Id of
+ * its own, and Save moves the definition to the file named by that Id.
  * SerializedNameContractResolver.Settings is passed to every load and save, so the SerializedName
  * keys match in both directions. ReadState reads every step of Tweaks and compares it with that
  * step's On or Off data. Apply pushes one of those two states to each step in list order.
@@ -9,12 +11,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 
 /// <summary>
 /// One tweak: its texts, what it breaks, the services it controls, its type ("Script" runs once;
 /// the others switch on and off) and its steps. The program's tweaks ship with it (Data/tweaks.json);
-/// the user's own are kept one file each under %LocalAppData%\Program\custom-tweaks.
+/// the user's own are kept one file each under %LocalAppData%\Program\custom-tweaks. A file there
+/// that cannot be read is passed over, and the others still load.
 /// </summary>
 internal sealed class TweakDefinition
 {
@@ -24,6 +29,13 @@
     /// given.
     /// </summary>
     internal static string CustomFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Program", "custom-tweaks");
+
+    /// <summary>
+    /// The file this definition was loaded from, if that file is not named by the Id; otherwise
+    /// null. Save removes it once the definition is stored under its proper name. It is not part
+    /// of the JSON.
+    /// </summary>
+    private string _strayFile;
 
     private Guid _id;
     private bool _isEditable;
@@ -50,6 +62,7 @@
 
     /// <summary>
     /// The properties are found in JSON by these attribute strings, not by the property names.
+    /// LoadCustom replaces an Id that is missing from the file or already belongs to another one.
     /// </summary>
     [SerializedName("Id")]
     internal Guid Id { get => _id; set => _id = value; }
@@ -140,23 +153,68 @@
 
     /// <summary>
     /// A missing folder gives an empty list. Otherwise every *.json file directly in that folder is
-    /// read, without subfolders, in whatever order GetFiles returns, which is not guaranteed to be
-    /// sorted. ToList runs the whole query at once, so one file that fails to parse throws out of
-    /// the entire call.
-    /// </summary>
-    internal static List<TweakDefinition> LoadCustom(string folder) => Directory.Exists(folder)
-        ? Directory.GetFiles(folder, "*.json").Select(f => JsonConvert.DeserializeObject<TweakDefinition>(File.ReadAllText(f), SerializedNameContractResolver.Settings)).ToList()
-        : new List<TweakDefinition>();
+    /// read, without subfolders, in order of file name. A file that cannot be opened or parsed, or
+    /// that holds no definition, is left out of the result and stays on disk as it is. Its path is
+    /// added to <paramref name="skipped"/> when the caller passes a collection.
+    /// </summary>
+    internal static List<TweakDefinition> LoadCustom(string folder, ICollection<string> skipped = null)
+    {
+        List<TweakDefinition> loaded = new List<TweakDefinition>();
+        if (!Directory.Exists(folder))
+        {
+            return loaded;
+        }
+        string[] files = Directory.GetFiles(folder, "*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        // An Id used as a file name belongs to that file, even if the file turns out to be
+        // unreadable, so no other definition can later be saved over it. Guid.Empty means "no Id"
+        // and is never given out.
+        HashSet<Guid> taken = new HashSet<Guid>(files.Select(IdInFileName)) { Guid.Empty };
+        foreach (string file in files)
+        {
+            TweakDefinition definition = ReadCustom(file);
+            if (definition == null)
+            {
+                skipped?.Add(file);
+                continue;
+            }
+            if (definition.Id == Guid.Empty || definition.Id != IdInFileName(file))
+            {
+                definition._strayFile = file;
+                // Keeps the Id from the file if it is still free, else tries derived ones.
+                for (int attempt = 0; !taken.Add(definition.Id); attempt++)
+                {
+                    definition.Id = DeriveId(Path.GetFileName(file), attempt);
+                }
+            }
+            loaded.Add(definition);
+        }
+        return loaded;
+    }
 
     /// <summary>
     /// Creates the folder if needed, which raises no error when it already exists. It then writes
-    /// &lt;Id&gt;.json, with the Guid in its hyphenated 36-character form, overwriting any earlier
-    /// save with the same Id, so LoadCustom sees one file per tweak.
+    /// &lt;Id&gt;.json, with the Guid in its hyphenated 36-character form, replacing any earlier
+    /// save with the same Id. If the definition was loaded from a file of another name in the same
+    /// folder, that file is deleted afterwards, so LoadCustom sees one file per tweak.
     /// </summary>
     internal void Save(string folder)
     {
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, Id + ".json"), JsonConvert.SerializeObject(this, Formatting.Indented, SerializedNameContractResolver.Settings));
+        string json = JsonConvert.SerializeObject(this, Formatting.Indented, SerializedNameContractResolver.Settings);
+        string target = Path.Combine(folder, Id + ".json");
+        // The text is written beside the target and swapped in when complete, so an interrupted
+        // write cannot damage the earlier save. LoadCustom does not pick up the .tmp name.
+        string temp = target + ".tmp";
+        File.WriteAllText(temp, json);
+        if (File.Exists(target))
+        {
+            File.Replace(temp, target, null);
+        }
+        else
+        {
+            File.Move(temp, target);
+        }
+        RemoveStray(folder, target);
     }
 
     /// <summary>
@@ -191,4 +249,57 @@
             step.Apply(on ? "On" : "Off");
         }
     }
+
+    /// <summary>
+    /// Null where the file cannot be opened or parsed, or is empty.
+    /// </summary>
+    private static TweakDefinition ReadCustom(string file)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<TweakDefinition>(File.ReadAllText(file), SerializedNameContractResolver.Settings);
+        }
+        catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The Id a file is named by, in the hyphenated form Save uses, or Guid.Empty for other names.
+    /// </summary>
+    private static Guid IdInFileName(string file) => Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out Guid id) ? id : Guid.Empty;
+
+    /// <summary>
+    /// The same name and attempt always give the same Id, so a tweak that is never saved does not
+    /// change its Id from one load to the next.
+    /// </summary>
+    private static Guid DeriveId(string fileName, int attempt)
+    {
+        using SHA256 sha = SHA256.Create();
+        return new Guid(sha.ComputeHash(Encoding.UTF8.GetBytes(fileName + "|" + attempt)).Take(16).ToArray());
+    }
+
+    /// <summary>
+    /// Deletes the file the definition came from, unless it lies in another folder than the one
+    /// saved to or is the very file just written.
+    /// </summary>
+    private void RemoveStray(string folder, string target)
+    {
+        if (_strayFile == null)
+        {
+            return;
+        }
+        string stray = Path.GetFullPath(_strayFile);
+        string sameName = Path.GetFullPath(Path.Combine(folder, Path.GetFileName(stray)));
+        if (!string.Equals(stray, sameName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        if (!string.Equals(stray, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(stray);
+        }
+        _strayFile = null;
+    }
 }
